The configuration tests check each frequently used path exactly once: one setting change, one log line, one culture switch. In the application these paths probably run over and over, so making them cheaper is likely soon: batching config saves, buffering log output, skipping repeated work in the culture setter. Today nothing would catch such a change losing the final setting value, dropping lines from a burst of log writes, or raising the culture event with a stale old culture. The tests should pin down correct behaviour under repeated calls so these paths can be sped up safely.

The current tests each make one call per path. `SettingIsSavedToTheConfigFileAndReadBack` flips `GlobalVariables.ShowRuler` once and reads it back from the property and from `GlobalVariablesConfigurationSection.GetConfigurationSection()`. `LogLinesReachTheConfiguredFile` writes a single line through `Logger.Write` and searches the text from `TestHelper.ReadLog()`. `CultureSwitchesAndRaisesUICultureChanged` switches to ru-RU once and checks the one event it catches. These are the calls the application probably makes most often, so they are where performance work will go first.

The typical speed-ups for these paths all trade immediacy for throughput. The setter can coalesce saves. The logger can buffer writes. The culture setter can try to skip work. Each of these is correct for a single call and can break only across a sequence of calls: a later save lost behind an earlier one, lines left in a buffer, an event whose `OldCulture` is the culture from two switches ago. With one call per test, none of those failures would show. Before anyone touches the hot paths, the suite needs cases that exercise them in bursts. Since this is a test file, that is the contribution that fits here.

For the setting, I toggle `ShowRuler` five times in a loop with `i % 2 == 0`. The values are true, false, true, false, true, so the last write is true. I then assert true both on the property and on the section read back through `GetConfigurationSection()`. A fixed final value, rather than `!oldValue`, keeps the expectation independent of the starting state. The old value is restored in `finally`, as in the existing test, because `GlobalVariables` is shared static state.

For logging, I write ten lines tagged "burst 0" to "burst 9" plus one fresh GUID marker. I read the log once after the loop and assert every "Message:" line is present. The padding matches the existing assertion: "Message:" followed by spaces up to the value column. Reading once after the whole burst means a buffered logger must have flushed everything by the time `Logger.Write` returns for the last line. That is the guarantee the single-call test already relies on, stated for many calls. Indices stay below ten, so "burst 1 " can never match inside a longer index. I pass the same kind of exception argument as the existing test so the call shape is unchanged.

For the culture, I switch twice: first to ru-RU, then to de-DE. I collect every event into a list. The assertions are that exactly two events are raised, that the first carries the original culture instance as `OldCulture`, that the second carries the very ru-RU instance I set, and that its `NewCulture` is de-DE. The existing test already asserts `Assert.Same` on the old culture, so the service keeps the instance it was given and `Assert.Same` on the ru-RU object is fair. Using a list instead of a single variable is what exposes a dropped or merged event: under the current single-capture style, two events would simply overwrite each other. The list needs `System.Collections.Generic`, so that import is added.

One edge case is the starting culture. If the shared `CultureService.UICulture` were already ru-RU or de-DE, an optimised setter that skips no-op switches could legitimately raise fewer events. The other culture test restores the old culture in `finally`, and the configured default language is "en", so the starting culture is probably neither. I restore the original culture in `finally` as well. The handler sits in a variable so the same delegate is unsubscribed.

I considered timing assertions instead, but wall-clock checks in a shared test run are flaky and prove nothing about correctness. I also considered looping inside the existing tests. That would blur what each of them pins down. Separate facts keep single-call and burst behaviour independently diagnosable.

Nothing in the existing tests changes. Their assertions, comments and restore logic stay as they are. The three new facts only add stricter expectations on sequences of calls. Under the current production code they should hold, since every call there probably completes its save, write or event before returning. After an optimisation they hold only if the optimisation keeps that observable behaviour.

@@ -5,6 +5,7 @@
  * TestHelper before reading it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 using Mivinia.AutomationTools.Utility;
@@ -25,6 +26,27 @@
             {
                 Assert.Equal(!oldValue, GlobalVariables.ShowRuler);
                 Assert.Equal(!oldValue, GlobalVariablesConfigurationSection.GetConfigurationSection().ShowRuler);
+            }
+            finally
+            {
+                GlobalVariables.ShowRuler = oldValue;
+            }
+        }
+
+        [Fact]
+        public void RepeatedSettingChangesLeaveTheLastValueInTheConfigFile()
+        {
+            var oldValue = GlobalVariables.ShowRuler;
+            try
+            {
+                // A burst of changes must still leave the last value written in the section.
+                for (var i = 0; i < 5; i++)
+                {
+                    GlobalVariables.ShowRuler = i % 2 == 0;
+                }
+
+                Assert.True(GlobalVariables.ShowRuler);
+                Assert.True(GlobalVariablesConfigurationSection.GetConfigurationSection().ShowRuler);
             }
             finally
             {
@@ -70,6 +92,24 @@
         }
 
         [Fact]
+        public void BurstOfLogLinesAllReachTheConfiguredFile()
+        {
+            var marker = Guid.NewGuid().ToString();
+
+            for (var i = 0; i < 10; i++)
+            {
+                Logger.Write("burst " + i + " " + marker, typeof(ConfigurationTests), "method", new InvalidOperationException("failure " + marker));
+            }
+
+            // The log is read once after the burst, so every line must already be in the file.
+            var log = TestHelper.ReadLog();
+            for (var i = 0; i < 10; i++)
+            {
+                Assert.Contains("Message:       burst " + i + " " + marker, log);
+            }
+        }
+
+        [Fact]
         public void CultureSwitchesAndRaisesUICultureChanged()
         {
             Assert.Equal("en", LocalizationConfigurationSection.GetConfigurationSection().DefaultLanguage.Name);
@@ -94,5 +134,31 @@
                 CultureService.UICulture = oldCulture;
             }
         }
+
+        [Fact]
+        public void EachCultureSwitchRaisesUICultureChangedWithThePreviousCulture()
+        {
+            var oldCulture = CultureService.UICulture;
+            var events = new List<CultureService.UICultureChangedEventArgs>();
+            EventHandler<CultureService.UICultureChangedEventArgs> handler = (s, e) => events.Add(e);
+            CultureService.UICultureChanged += handler;
+            try
+            {
+                var russian = new CultureInfo("ru-RU");
+                CultureService.UICulture = russian;
+                CultureService.UICulture = new CultureInfo("de-DE");
+
+                // Every switch raises its own event, chained through the previous instance.
+                Assert.Equal(2, events.Count);
+                Assert.Same(oldCulture, events[0].OldCulture);
+                Assert.Same(russian, events[1].OldCulture);
+                Assert.Equal("de-DE", events[1].NewCulture.Name);
+            }
+            finally
+            {
+                CultureService.UICultureChanged -= handler;
+                CultureService.UICulture = oldCulture;
+            }
+        }
     }
 }
